The example always runs the same way. It loads the profile beside the program for the user "drsmith", dictates the bundled dictation recording, and then plays the bundled next-field recording as a spoken command. Trying it with another user, another profile or one's own recordings means editing and rebuilding the program. The example should accept these four things on its command line and keep today's behaviour when nothing is given. A mistyped option, a missing value or a named file that does not exist should get a short usage message and a distinct exit code, not an exception.

Today `Main` takes no arguments, and every input is fixed in the code. The profile text comes from `Path.Combine(here, "profile.xml")` and goes to `LoadProfile` with the literal user name "drsmith". The dictated audio is `Path.Combine(here, "report", "dictation.wav")`, and the command audio is `Path.Combine(here, "report", "next_field.wav")`. The program is the RIS client's side in short, so the obvious next use is pointing it at a different profile, user or recording to see what the engine does with them. Right now that takes a source change.

I want four optional settings, each given as an option followed by its value: `--user`, `--profile`, `--dictation` and `--command`. Their defaults are exactly the current literals. With no arguments the run is therefore the same as today, line for line. The grammar path stays tied to the program folder, because the grammars are a separate concern and the comment above it explains why its exact form matters.

I read the arguments through `Environment.GetCommandLineArgs()` and leave the signature of `Main()` alone. The other route the code suggests is changing it to `Main(string[] args)`. That works for an entry point, but it changes a public signature for no gain. `GetCommandLineArgs` returns the program itself at index 0, so the loop starts at 1 and moves in steps of two.

Parsing is a plain switch over the option name. An unknown name returns through the usage helper. A trailing option with no value after it is caught before anything is read. An empty value is also rejected. That matters for two reasons: an empty user name would reach `LoadProfile`, and `Path.GetFullPath("")` throws `ArgumentException`. Relative file paths are resolved with `Path.GetFullPath` against the current directory, which is what a user typing a path in a shell expects. They are not resolved against the program folder the way the defaults are.

I only check that a file exists when it was named on the command line. The check runs after the switch, so an unknown option is reported as unknown and not as a missing file. Defaults are not checked. A missing `profile.xml` still fails in `File.ReadAllText` as it does now, and the default recordings still go to `RecordFromFile` unchanged. Checking the defaults as well would turn today's failures into exit code 2, and nobody asked for that.

The usage helper writes the problem and a short option summary to the error stream, leaving standard output to the example's own report. It returns 2. That keeps 1 meaning what the doc comment says: the profile did not load. The doc comment on `Main` gains the third code, and the header comment at the top of the file mentions that the defaults can be overridden. I take the program name in the usage line from `AppDomain.CurrentDomain.FriendlyName`, which the file's `AppDomain` use already makes natural. Hard-coding the executable name would be worse.

Some comments now describe things that are no longer fixed. The one about the profile going in as "the XML text of profile.xml together with the user name" becomes the chosen profile file and user. The one saying "next_field.wav is meant to be taken as a command" refers to the command recording instead. The comment between `record` and `stop` only says "the recording", so it stays true.

I name the locals `dictationRecording` and `commandRecording` on purpose. A local named `command` would clash with the `command` parameter of the `ShowCommandEvent` lambda further down. Older compilers reject that shadowing, and it would read badly in any case.

Some examples. With no arguments, the loop body never runs: `user` is "drsmith", `profilePath` is the program folder's profile.xml, and the two recordings are the bundled ones. The output and exit code are as today. With `--user drjones`, `LoadProfile` receives the same XML text with "drjones", and the rest of the run follows whatever that yields. If it fails, the exit code is 1 as before. With `--dictation` alone, the index 1 plus one equals the array length, so the message is "Missing value for --dictation" and the exit code is 2, before the engine is touched. With `--speed 2`, the result is "Unknown option --speed" and 2. With `--command take.wav` and no such file in the current directory, the result is "No such file: take.wav" and 2.

Where the options are read matters. Parsing happens before `RecognizerChangedEvent` is attached and before `getInstance`. A bad command line therefore never starts SpeechMagic and never touches the work folder, so nothing is left for `Dispose` to clean up on those early returns. The work folder logic, the report copy and the final listing do not depend on the new settings and stay as they are.

A test should pin down several things. The no-argument run must stay identical to the current run. Each option must reach its use point: the user name to `LoadProfile`, the profile path to `File.ReadAllText`, and the two recordings to the two `RecordFromFile` calls. A missing value, an empty value, an unknown option and a named file that does not exist must each give exit code 2, with the usage text on the error stream and nothing on standard output. A repeated option should simply let the last value win, since each case just assigns.

@@ -1,7 +1,8 @@
 // The RIS client's part, in short: start SpeechMagic for a user with the sample profile and
 // grammars beside this program, print what it loaded, then dictate a report in the Word stand-in
 // from a recording (a WAV with its transcript), move on by a spoken command, save it and print
-// what was written.
+// what was written. The user, the profile file and both recordings can be chosen on the command
+// line; without options the bundled ones beside this program are used.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -15,11 +16,46 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 after a full run and 1 when the profile does not load.
+        /// Returns 0 after a full run, 1 when the profile does not load and 2 when the command line
+        /// is not understood or names a file that does not exist.
         /// </summary>
         public static int Main()
         {
             string here = AppDomain.CurrentDomain.BaseDirectory;
+            string user = "drsmith";
+            string profilePath = Path.Combine(here, "profile.xml");
+            string dictationRecording = Path.Combine(here, "report", "dictation.wav");
+            string commandRecording = Path.Combine(here, "report", "next_field.wav");
+            // The first entry is the program itself; the rest come as option and value pairs.
+            // Files named here are resolved against the current directory and must exist.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                    return Usage("Missing value for " + args[i]);
+                string value = args[i + 1];
+                if (value.Length == 0)
+                    return Usage("Empty value for " + args[i]);
+                switch (args[i])
+                {
+                    case "--user":
+                        user = value;
+                        break;
+                    case "--profile":
+                        profilePath = Path.GetFullPath(value);
+                        break;
+                    case "--dictation":
+                        dictationRecording = Path.GetFullPath(value);
+                        break;
+                    case "--command":
+                        commandRecording = Path.GetFullPath(value);
+                        break;
+                    default:
+                        return Usage("Unknown option " + args[i]);
+                }
+                if (args[i] != "--user" && !File.Exists(Path.GetFullPath(value)))
+                    return Usage("No such file: " + value);
+            }
             // The trailing separator matters because grammar names from the profile are appended
             // to this path as they are.
             ReportingSettings.ReportingGrammarPath = Path.Combine(here, "grammars") + Path.DirectorySeparatorChar;
@@ -28,9 +64,9 @@
             speechMagicInterface.RecognizerChangedEvent += name => Console.WriteLine("Recognizer changed to: " + name);
 
             speechMagicInterface sm = speechMagicInterface.getInstance();
-            // The profile goes in as the XML text of profile.xml together with the user name, and
-            // a false result ends the program with exit code 1.
-            if (!sm.LoadProfile(File.ReadAllText(Path.Combine(here, "profile.xml")), "drsmith"))
+            // The profile goes in as the XML text of the chosen profile file together with the
+            // user name, and a false result ends the program with exit code 1.
+            if (!sm.LoadProfile(File.ReadAllText(profilePath), user))
                 return 1;
             sm.initialize();
             sm.InitRecognizers();
@@ -68,7 +104,7 @@
 
             sm.record("CHEST1");
             // The recording is fed in between record and stop, in place of live microphone input.
-            sm.RecordFromFile(Path.Combine(here, "report", "dictation.wav"));
+            sm.RecordFromFile(dictationRecording);
             sm.stop("CHEST1");
             while (sm.RecordingState != RecordingState.Stopped)
                 Application.DoEvents(); //the engine reports the stop through the message loop
@@ -76,11 +112,11 @@
 
             speechMagicInterface.MoveToFieldEvent += forward => { };
             speechMagicInterface.ShowCommandEvent += command => Console.WriteLine("Spoken command: " + command);
-            // With the command recognizer active, next_field.wav is meant to be taken as a command
-            // rather than dictated text; the selection printed below shows where the cursor ended
-            // up.
+            // With the command recognizer active, the command recording is meant to be taken as a
+            // command rather than dictated text; the selection printed below shows where the
+            // cursor ended up.
             sm.SetActiveRecognizer(Recognizer.Command);
-            sm.RecordFromFile(Path.Combine(here, "report", "next_field.wav"));
+            sm.RecordFromFile(commandRecording);
             RichTextBox box = (RichTextBox)report.Document;
             Console.WriteLine("The cursor is now in the field [{0}] at {1}.", box.SelectedText, box.SelectionStart);
 
@@ -96,5 +132,19 @@
             sm.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Prints the problem and the accepted options to the error stream and returns exit code 2.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: {0} [--user NAME] [--profile XML] [--dictation WAV] [--command WAV]", AppDomain.CurrentDomain.FriendlyName);
+            Console.Error.WriteLine("  --user       the user whose profile is loaded (default drsmith)");
+            Console.Error.WriteLine("  --profile    the profile XML file (default profile.xml beside the program)");
+            Console.Error.WriteLine("  --dictation  the recording dictated into the report (default report/dictation.wav)");
+            Console.Error.WriteLine("  --command    the recording taken as a spoken command (default report/next_field.wav)");
+            return 2;
+        }
     }
 }
